When a page's stored view state is gone on postback, for instance because the form sat open past the hourly cleanup, the page carries on as if nothing had happened. The button handler runs with empty view state, so module properties have lost their values and the handler may act on the wrong thing. Pages need a way to know that their state could not be restored, a chance to react before their own load code runs, and a choice to have the posted event held back. Pages that ask for nothing must behave as they do today.

The load override has three outcomes but shows its caller only two. If the file exists and deserializes, it returns the state. If the file is missing it falls through to the last return and gives null, and if opening or deserializing throws, the bare catch gives null as well. Nothing records that a restore was attempted and failed, so the page that asked for its state has no means of finding out.

That matters because the failure is an ordinary event here. The header says that files older than an hour are removed, and the comment in the save method says that a failed save is swallowed so that the page still renders. Someone who opens a form, leaves it for a long while and then presses a button meets the first case without doing anything unusual.

After that null, the framework continues with the postback. Posted form values are still applied, the load code runs, and the click handler fires. ModuleId reads from ViewState["ModuleId"], which has no entry any more, so CFuncs.ToInt receives null and probably answers 0. A save handler that relies on that property then works with a module that the user never chose.

Take a form whose state held a ModuleId of 12, posted seventy minutes after it was rendered, with its file already cleaned up. Under the present lines File.Exists is false, the method returns null, and the click handler runs without the 12. Under the new lines the method still returns null, but IsViewStateLost is already true and OnViewStateLost has been called by then. If the page has set SkipEventWhenViewStateLost, the click handler does not run at all.

The second example is a file that exists but was cut short while being written. Today Deserialize throws, the catch returns null, and the result looks exactly like the missing file. I treat the two alike on purpose: the page can do nothing different about them, so one flag is enough and an enumeration of reasons would only give page authors more to misread. A file that reads properly returns its state as before and leaves the flag false.

I want the reading itself separate from the reporting, so a private ReadViewStateFile answers whether the file could be read and hands the state back through an out parameter. Checking the returned object for null in the override would be shorter, but it would confuse a file that legitimately deserializes to null with one that cannot be read. The boolean says precisely what happened.

The notification has to sit outside the try block. A page will probably want to redirect from OnViewStateLost, or throw its own exception, and the bare catch around the file access must not get hold of that. It also means the stream has been closed by the finally block before any page code runs, so a slow or failing override does not keep the file open.

Raising the notification straight from the load step gives useful timing. It comes after initialization and before the page's Load event, so load code can already consult IsViewStateLost and, for example, show a message. Posted control values have not been applied at that moment, which the description of the method should state, because an override that looks at a text box there would not find what the user typed.

For holding back the event I override RaisePostBackEvent, the point through which the framework passes the posted click to its control. The alternative that the current code suggests is to leave every handler to check the flag, but that is easy to forget in just the handler where it matters. A settable property also lets a page decide late: in its constructor, in OnViewStateLost, or even in its load code, since the event is raised after that.

The option stays off by default. ListPage and CDataEntryPage both derive from CPageBase, and some pages may manage perfectly well without their view state because they rebuild everything on each request. With the property false and OnViewStateLost empty, the override simply passes its two arguments to the base method and the load step returns the same null as today.

There is a limit that belongs in the documentation. Change events, such as a text box reporting different text, do not travel through RaisePostBackEvent, so they still fire when the option is on. They may even fire more readily, as the controls no longer have their previous values to compare with. Suppressing those too would mean interfering with how posted data is processed, which is far more than this need justifies; a page with change handlers can test the flag in them.

One case stays undetected. If a later save cannot even open the file, the earlier state for the same GUID may remain on disk, and the next postback reads it successfully. That state is old, not lost, and the load step has no way to tell. I leave that alone and keep the wording to state that cannot be read.

The existing code calls GetViewStateFileName once for the existence check and again for the open. I take the name once and pass it on, so both steps certainly concern the same path. An override of OnGetViewStateFileName is therefore called once during a load where it is called twice when the file exists today; since its contract already demands the same name for the same request, that should make no difference to it. The call also stays outside the try, so an exception while building the name still surfaces.

A test should pin four things: a readable file gives its state with the flag false and no notification; a missing file and a corrupt one each give null, the flag true and exactly one notification; with the option off the click handler still runs after a loss; with it on the handler is skipped after a loss but runs normally when the state was restored. A first request, which restores nothing, should leave the flag false.

@@ -4,7 +4,9 @@
  * state folder, the page type, the current user's login and a GUID carried in the hidden "_vsid_"
  * field. ObjectStateFormatter writes the state to that path. On postback the same GUID comes back,
  * so load reads the same file. CCleanupViewStateFiles removes files older than an hour, after
- * which load yields null.
+ * which load yields null. A postback whose state cannot be read is marked by IsViewStateLost and
+ * reported to OnViewStateLost; SkipEventWhenViewStateLost also holds back its event, such as a
+ * button click.
  */
 namespace Alnovo.Web
 {
@@ -49,6 +51,16 @@
 
         #region ViewState using file as back end
 
+        private bool _is_view_state_lost = false;
+        /// <summary>
+        /// True when this request is a postback whose view state file was missing or unreadable.
+        /// It is set before the page's Load event and stays false on a first request.
+        /// </summary>
+        public bool IsViewStateLost
+        {
+            get { return _is_view_state_lost; }
+        }
+
         private static object _view_state_server_path_lock_obj = new object();
         private static string _view_state_server_path = null;
         public static string GetViewStatePath()
@@ -68,6 +80,28 @@
             }
             return s;
         }
+
+        private bool _skip_event_when_view_state_lost = false;
+        /// <summary>
+        /// Set to true to hold back the posted event, such as a button click, when the view state
+        /// is lost. The default is false. It may be set at any time up to the end of the page's
+        /// Load event. Change events, such as TextChanged, are still raised.
+        /// </summary>
+        public bool SkipEventWhenViewStateLost
+        {
+            get { return _skip_event_when_view_state_lost; }
+            set { _skip_event_when_view_state_lost = value; }
+        }
+
+        /// <summary>
+        /// Override this to react to lost view state, for example by redirecting to a fresh copy
+        /// of the page. It runs after Init and before Load, when IsViewStateLost is already true
+        /// but posted values have not yet been applied to the controls.
+        /// </summary>
+        protected virtual void OnViewStateLost()
+        {
+        }
+
         private string GetViewStateFileName()
         {
             string dir = GetViewStatePath();
@@ -104,8 +138,8 @@
         {
             System.Web.UI.ObjectStateFormatter formatter = null;
             FileStream fs = null;
-            // Failures are swallowed, so the page still renders; the next postback then finds a
-            // missing or unreadable file and gets null.
+            // Failures are swallowed, so the page still renders; a next postback that then finds a
+            // missing or unreadable file gets null and is marked by IsViewStateLost.
             try
             {
                 // FileMode.Create overwrites any earlier state for this GUID, which also resets
@@ -130,36 +164,52 @@
 
         protected override Object LoadPageStateFromPersistenceMedium()
         {
-            // Returns null when the file is missing, for example after the hourly cleanup or when
-            // no valid _vsid_ was posted, and also when deserialization fails.
-            if (File.Exists(GetViewStateFileName()))
-            {
-                FileStream fs = null;
-                System.Web.UI.ObjectStateFormatter formatter = null;
-                try
-                {
-                    fs = File.Open(GetViewStateFileName(), FileMode.Open, FileAccess.Read);
-
-                    formatter = new ObjectStateFormatter();
-                    Object state = formatter.Deserialize(fs);
-                    return state;
-                }
-                catch
-                {
-                    return null;
-                }
-                finally
-                {
-                    formatter = null;
-                    if (fs != null)
-                    {
-                        fs.Close();
-                        fs.Dispose();
-                        fs = null;
-                    }
-                }
-            }
-            return null;
+            Object state;
+            if (!ReadViewStateFile(GetViewStateFileName(), out state))
+            {
+                // Called outside any try block, so a redirect or exception from the page's
+                // override is not swallowed.
+                _is_view_state_lost = true;
+                OnViewStateLost();
+            }
+            return state;
+        }
+
+        private bool ReadViewStateFile(string file_name, out Object state)
+        {
+            // Returns false and a null state when the file is missing, for example after the
+            // hourly cleanup or when no valid _vsid_ was posted, and also when deserialization
+            // fails.
+            state = null;
+            if (!File.Exists(file_name))
+            {
+                return false;
+            }
+
+            FileStream fs = null;
+            System.Web.UI.ObjectStateFormatter formatter = null;
+            try
+            {
+                fs = File.Open(file_name, FileMode.Open, FileAccess.Read);
+
+                formatter = new ObjectStateFormatter();
+                state = formatter.Deserialize(fs);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                formatter = null;
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs.Dispose();
+                    fs = null;
+                }
+            }
         }
 
         #endregion
@@ -170,6 +220,8 @@
             return GetGlobalResourceObject(className, resourceKey);
         }
 
+        // The module properties live in view state, so on a postback they have lost their values
+        // when IsViewStateLost is true, until the page sets them again.
         public int ModuleId
         {
             get { return CFuncs.ToInt(ViewState["ModuleId"]); }
@@ -198,6 +250,18 @@
                 if (!IsTrackingViewState) TrackViewState();
                 ViewState["ModulePrefix"] = CFuncs.ToStr(value);
             }
+        }
+
+        protected override void RaisePostBackEvent(IPostBackEventHandler sourceControl, string eventArgument)
+        {
+            // Without its view state the page may no longer know what the event refers to, so a
+            // page can choose not to have the handler run.
+            if (IsViewStateLost && SkipEventWhenViewStateLost)
+            {
+                return;
+            }
+
+            base.RaisePostBackEvent(sourceControl, eventArgument);
         }
 
         public string AttachCss(string css)
